When a missing call is retargeted to a longer overload, the default argument loads go in front of the call. Any branch that jumps straight to the call skips them, for example the join point of a `cond ? a : b` argument. That path then reaches the call with too few arguments and the rewritten plugin has invalid IL. Every path into the call must push the defaults.

Today `ShimMethod` puts each instruction from `BuildDefaultLoads` in front of the call with `il.InsertBefore(instruction, load)`, and then swaps the call's operand to the imported replacement. `InsertBefore` only links new instructions into the list. Any branch or exception handler whose target is the call instruction still points at the call, so a jump taken on that path skips the loads.

This is not rare. When the last argument comes from a conditional expression, the compiler usually makes the call itself the join point of both arms. Take `Foo(flag ? 1 : 2)` retargeted to `Foo(int, bool = true)`. The IL is `brfalse L1; ldc.i4.1; br L2; L1: ldc.i4.2; L2: call Foo(int)`. After the current rewrite, the false path falls through the new `ldc.i4.1` into the call. The true path's `br L2` still lands on the call, so it arrives with one argument short. That stack imbalance makes the method unverifiable and likely to crash.

I could search every branch operand, switch table and exception handler and move them from the call to the first load. That is a lot of bookkeeping and easy to get incomplete. A simpler way keeps the identity of the original instruction: it takes the first load's opcode and operand, and the remaining loads plus a freshly created call go after it with `il.InsertAfter`. Every existing reference to the old call instruction then lands on the first default load, and all paths run the whole sequence. With the new code the example becomes `L2: ldc.i4.1; call Foo(int, bool)`, and both arms push the default. The call keeps its original `call`/`callvirt` opcode. `defaults` has at least one entry, because the replacement probably always has more parameters than the target, so `defaults[0]` is safe. The loop runs over a copied list, so the new call instruction is not visited again.

The comment about copying the list mentions `InsertBefore`, so it needs updating. The example comment also needs to describe the new placement. A test should shim a method whose retargeted call is the merge point of a ternary argument and check that both branches reach the call with the default loaded.

@@ -324,7 +324,7 @@
         int shimmed = 0;
         ILProcessor il = method.Body.GetILProcessor();
 
-        // The list is copied because InsertBefore changes the instruction collection during the
+        // The list is copied because InsertAfter changes the instruction collection during the
         // loop.
         foreach (Instruction instruction in method.Body.Instructions.ToList())
         {
@@ -360,14 +360,22 @@
                 continue;
             }
 
-            // The loads are inserted in parameter order directly before the call, so they sit on
-            // the stack after the original arguments. Example: Foo(int) retargeted to Foo(int,
-            // bool = true, string = null) gets "ldc.i4.1; ldnull" before the call.
-            foreach (Instruction load in defaults)
-            {
-                il.InsertBefore(instruction, load);
-            }
-            instruction.Operand = module.ImportReference(replacement);
+            // The loads go in parameter order directly before the call, so they sit on the stack
+            // after the original arguments. Example: Foo(int) retargeted to Foo(int, bool = true,
+            // string = null) gets "ldc.i4.1; ldnull" before the call. A branch or exception
+            // handler may point at the call itself (for example the join point of a ?: argument),
+            // so the original instruction becomes the first load and the call moves after the
+            // last load; every jump to it then still runs all the loads.
+            Instruction call = il.Create(instruction.OpCode, module.ImportReference(replacement));
+            instruction.OpCode = defaults[0].OpCode;
+            instruction.Operand = defaults[0].Operand;
+            Instruction previous = instruction;
+            foreach (Instruction load in defaults.Skip(1))
+            {
+                il.InsertAfter(previous, load);
+                previous = load;
+            }
+            il.InsertAfter(previous, call);
             shimmed++;
             Log.LogDebug($"{method.FullName}: {target.Name} -> {replacement.Parameters.Count} params");
         }
